Unloading the add-in while the host keeps running does not fully unload it. It goes on reacting to every selection in Object Explorer, and the Spindle entry it puts on database context menus on selection stays there. Loading it again stacks a second reaction on the first. After an unload, selections should trigger nothing and that entry should be gone; reloading should start clean.

When the add-in connects, it subscribes to the Object Explorer tree's AfterSelect with an anonymous lambda that calls CreateMenuHandler. Nothing keeps a reference to that delegate or to the tree, and OnDisconnection has an empty body. So the subscription lives as long as the tree does, which is probably the whole host session, and the add-in has no means of taking it back. The menu side has the same flaw: list.Add puts a SpindleMenuItem into the host's own item list, and no record is kept of which lists were touched.

Take a session where the add-in is loaded, unloaded and loaded again. Today the tree ends up with two AfterSelect handlers, so one click on a database node runs CreateMenuHandler twice. If the user stops after the unload, one handler is still active and the next click still runs it. With the new code the unload brings the count to zero, and a later load brings it to one. Likewise, a menu list holding one SpindleMenuItem before the unload holds none afterwards.

Detaching the event alone would make things worse. The comment after the list insertion says the item is repointed on every selection so that it acts on the database just selected. If the handler goes and the item stays, the entry keeps pointing at whichever database was selected last, and a user could run an action against the wrong one. Both have to go together. A flag that makes the handler return early after an unload has that same problem, and it still leaves dead subscriptions piling up on the tree.

I keep the delegate and the tree in fields, because unsubscribing needs the same delegate, and a freshly written lambda would not match. The touched lists go into a static field since CreateMenuHandler is static, and I see no reason to change that. A list is recorded only in the branch that inserts an item, so repeated selections do not record it again. The cost is that these lists stay referenced until the unload, which is small. On disconnect I go over a copy of each list from ToArray, so removing items does not disturb the enumeration, and only entries of type SpindleMenuItem are taken out; the host's own entries stay. If the tree was never found, the field is null and the detach step is skipped. Disconnecting during host shutdown takes the same path and should be harmless.

A test should pin down the handler count across load, unload and reload, and check that a list with host entries plus ours keeps exactly the host entries. CreateSingleScripterMenuItem, called right after the subscription, probably sets up a menu entry of its own; whether that one also needs undoing on unload still has to be checked, and I leave it as it is here.

@@ -31,6 +31,18 @@
         private DTE2 _applicationObject;
         private AddIn _addInInstance;
 
+        /// <summary>
+        /// The object explorer tree and the handler attached to it, kept so that the handler can
+        /// be detached when the add-in is unloaded.
+        /// </summary>
+        private TreeView _explorerTree;
+        private TreeViewEventHandler _explorerAfterSelect;
+
+        /// <summary>
+        /// The host's menu item lists (each an ArrayList) that a SpindleMenuItem was added to.
+        /// </summary>
+        private static readonly ArrayList _patchedMenus = new ArrayList();
+
         public Connect()
         {
         }
@@ -75,7 +87,9 @@
                                 // The database menu is patched each time the selection changes,
                                 // because the context menu's item list belongs to the selected
                                 // node's handler.
-                                tree.AfterSelect += new TreeViewEventHandler((sender, e) => CreateMenuHandler());
+                                _explorerTree = tree;
+                                _explorerAfterSelect = new TreeViewEventHandler((sender, e) => CreateMenuHandler());
+                                _explorerTree.AfterSelect += _explorerAfterSelect;
                                 CreateSingleScripterMenuItem();
                             }
                         }
@@ -125,6 +139,7 @@
                     {
                         btn = objSpindleMenuItem;
                         list.Add(objSpindleMenuItem);
+                        _patchedMenus.Add(list);
                     }
                     // Set on every selection so the menu actions act on the database just
                     // selected, not the one the item was first created for.
@@ -143,6 +158,23 @@
         /// <seealso class='IDTExtensibility2' />
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
         {
+            if (_explorerTree != null)
+            {
+                _explorerTree.AfterSelect -= _explorerAfterSelect;
+                _explorerTree = null;
+                _explorerAfterSelect = null;
+            }
+
+            // Without the selection handler a remaining item would keep pointing at the last
+            // selected database, so the items are taken out of the host's menus as well.
+            foreach (ArrayList menu in _patchedMenus)
+            {
+                foreach (SpindleMenuItem item in menu.ToArray().OfType<SpindleMenuItem>())
+                {
+                    menu.Remove(item);
+                }
+            }
+            _patchedMenus.Clear();
         }
 
         /// <summary>Implements the OnAddInsUpdate method of the IDTExtensibility2 interface. Receives notification when the collection of Add-ins has changed.</summary>
